The time-series list for simulation results forgets what the user picked. When results cannot be shown for a moment, or a new set of results arrives, the list is filled again but nothing is selected, and the user has to find the same series once more. After the list is refilled, the series picked last should be selected again and be the project's current one, even if it now sits at a different position. This also applies when moving to another project that has a series of that name. If no such series exists, the list stays without a selection, as today.

The control is polled through IsEnabled, and that poll also maintains the list: it clears it when results cannot be shown and rebuilds it when the collection instance changes or the list was emptied. The rebuild adds the LongAliasName of every entry, calls AutoAdjustControl and stops there. Nothing puts a selection back, so each rebuild ends with a filled list and an empty box.

Clearing makes it worse. EmptyCombobox sets SelectedIndex to -1 before it removes the items. If something was selected, that raises the selection handler, which writes m_combobox.SelectedIndex into CurrentIndex of the project's collection. So the -1 reaches the project as well, and afterwards neither the box nor the project knows which series the user wanted. The root cause is that the pick lives only in places that the clearing itself overwrites.

The pick therefore needs a home that outlives the list. I keep two fields in the control: the long name of the series and its position. The name is what the user recognises and what can survive from one set of results to the next. The position alone is not enough, because new results may hold the same series in another order, and index 1 would then quietly mean something else.

The obvious alternative is to read CurrentIndex back from the collection after filling. I decide against it for two reasons. After a clear it has just been overwritten with -1, so I would also have to suppress that write. And a freshly arrived collection carries its own index, which says nothing about what the user picked in the previous one. Leaving the -1 write alone also means that the project keeps being told that nothing is selected while the list is empty, which other code may rely on.

Take a list of "Speed", "Pressure", "Temperature" with "Pressure" picked, so index 1. Results become unavailable and then the same collection comes back. Under the present lines the clear writes -1 to CurrentIndex, the three names return and the box stays blank with the project still at -1. With the new code the clear still writes -1, but the remembered name and position are untouched. After the refill position 1 still carries "Pressure", so SelectedIndex becomes 1 and the handler writes 1 to the project.

Now let new results arrive holding "Speed", "Density", "Pressure". Today the box is blank after the rebuild. With the new code position 1 holds "Density", which does not match, so the search goes through the names and finds "Pressure" at 2. The box shows it, CurrentIndex becomes 2, and the remembered position moves to 2 as well. I check the old position first because nothing guarantees that long names are unique: with two entries both called "Flow" and the second one picked, a plain search by name would jump to the first.

The pick is recorded in OnSelectedIndexChanged, since every selection change passes there. The -1 from clearing passes there too, so an index below zero must be ignored when recording, otherwise the clear would wipe the memory I am adding. I record before CurrentIndex is written, while the list surely still belongs to the collection it was filled from. For the same reason the name comes from m_simulationTimeSeriesTypes and not from the project, which may already hold newer results that the next poll has yet to pick up. An index at or beyond Count is ignored too, in case that collection has shrunk in place.

Restoring goes through SelectedIndex rather than around the handler. That is what brings the project in line with the box, and it lets the base handler do whatever it does for a user's pick, probably refreshing the chart. It does mean that the handler can run from within the poll, but clearing the list already does that. Restoring has to come after the list is filled and adjusted: if the base handler leads to another poll, that one then finds the same collection and a non-empty list, and does not rebuild again.

The memory belongs to the control and not to a project, so a pick made in one project is applied to the next one that has a series of that name, and it replaces the index stored there. I accept that, because a user going between projects most likely wants to compare the same quantity, and box and project then agree. If the name is missing, nothing is selected and the new collection's index is not written by the restore. The remembered name stays, so it takes effect again once results with that series come back, unless the user has picked another in the meantime.

A test should pin down the return of the same collection after a clear, a new collection with the series at another position, one without it, and two entries with equal names, checking both SelectedIndex and CurrentIndex each time. It should also cover the first fill before any pick, where the list must stay without a selection, and the case where the series disappears in one set of results and returns in the next. The comments on the class, on IsEnabled and in EmptyCombobox should mention the kept pick, since they describe how the list is maintained.

@@ -7,11 +7,16 @@
 {
   /// <summary>
   /// Dynamic ComboBox that lets the user control the way the time-series charts are
-  /// displayed, when the simulation results are drawn.
+  /// displayed, when the simulation results are drawn. The series picked last is kept by name,
+  /// so that it gets selected again when the list is refilled or new results arrive.
   /// </summary>
   public abstract class ResultTimeSeriesCombobox : FogMxCombobox
   {
     private IFogTimeSeriesDescriptions m_simulationTimeSeriesTypes;
+
+    // The series picked last. Both values outlive the list; the index only counts with a name.
+    private string m_selectedSeriesName;
+    private int m_selectedSeriesIndex;
 
     protected ResultTimeSeriesCombobox()
     {
@@ -31,6 +36,7 @@
     /// <summary>
     /// Polled to enable the control. It also clears the list when results cannot be shown, and
     /// rebuilds it when the time-series collection instance changes or the list was emptied.
+    /// After a rebuild the series picked last is selected again, if the collection has it.
     /// </summary>
     protected override bool IsEnabled()
     {
@@ -66,13 +72,70 @@
         }
 
         m_combobox.AutoAdjustControl();
+
+        // This comes last, because it raises OnSelectedIndexChanged, which needs the filled list.
+        RestoreSelection();
       }
       return true;
+    }
+
+    /// <summary>
+    /// Keeps the name and position of the selected series for the next rebuild. A missing
+    /// selection is ignored, because it comes from emptying the list and not from the user.
+    /// </summary>
+    private void RememberSelection()
+    {
+      int index = m_combobox.SelectedIndex;
+      if (m_simulationTimeSeriesTypes == null || index < 0 || index >= m_simulationTimeSeriesTypes.Count)
+      {
+        return;
+      }
+
+      // The list was filled from this collection; the project may already hold a newer one.
+      m_selectedSeriesName = m_simulationTimeSeriesTypes[index].LongAliasName;
+      m_selectedSeriesIndex = index;
+    }
+
+    /// <summary>
+    /// Selects the remembered series in the refilled list. Without a match nothing is selected.
+    /// </summary>
+    private void RestoreSelection()
+    {
+      int index = FindRememberedSeries();
+      if (index >= 0)
+      {
+        m_combobox.SelectedIndex = index;
+      }
+    }
+
+    private int FindRememberedSeries()
+    {
+      if (m_selectedSeriesName == null)
+      {
+        return -1;
+      }
+
+      // The old position is tried first, so that series with equal names are not mixed up.
+      if (m_selectedSeriesIndex < m_simulationTimeSeriesTypes.Count &&
+        m_simulationTimeSeriesTypes[m_selectedSeriesIndex].LongAliasName == m_selectedSeriesName)
+      {
+        return m_selectedSeriesIndex;
+      }
+
+      for (int i = 0; i < m_simulationTimeSeriesTypes.Count; i++)
+      {
+        if (m_simulationTimeSeriesTypes[i].LongAliasName == m_selectedSeriesName)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     private void EmptyCombobox()
     {
       // The selection is reset before the items are removed, so no stale index remains.
+      // The remembered series is not affected by this, see RememberSelection.
       m_combobox.SelectedIndex = -1;
       m_combobox.Items.Clear();
     }
@@ -81,7 +144,10 @@
     {
       if (m_combobox != null && CurrentProject != null && CurrentProject.Structure != null &&
         CurrentProject.Structure.SimulationTimeSeriesTypes != null)
-      {  // update current selection in the project
+      {
+        // Remember the series while the list still matches the collection it was filled from
+        RememberSelection();
+        // update current selection in the project
         CurrentProject.Structure.SimulationTimeSeriesTypes.CurrentIndex = m_combobox.SelectedIndex;
       }
       base.OnSelectedIndexChanged(sender, e);
